Reading a program's source from the device has no way to tell when the whole text has arrived. The source is fetched in 256-byte blocks, and the next request is always built from the length of what is held so far. So after a short final block, a caller has nothing to stop on and keeps asking for the same block. There is also no clean way to throw away a partial or stale text and read it again from the start.

Program objects should report when the source is fully read. They should also offer a way to restart the read from the first block.

Today the program source is built by alternating two calls. EncodeReadSource asks for block `data.Source.Length / 256 + 1`. DecodeReadProgramSource appends a reply block only when `Source.Length == (index_num - 1) * 256`, which means only when the reply is the block right after the ones already held. That ordering logic is sound, but nothing in it records that the text has ended. A Source of 5 characters and a Source still waiting for its second block look exactly alike to a caller.

Take a device whose program text is "abcde". The first request asks for block 1. The reply carries a 5-byte octet string, and Source becomes "abcde". The next EncodeReadSource computes 5 / 256 + 1 = 1 and asks for block 1 again. The repeated reply is rightly ignored, because 5 is not 0, but the caller only sees that Source did not grow. It could take that as a lost reply and retry without end. A 300-character text behaves the same way: block 1 brings 256 bytes, block 2 brings 44, and after that the request for block 2 repeats with no signal.

The decoder already holds the one fact that marks the end. The decoded length `len_value_type` is clamped to 256 just before the copy, so a block of fewer than 256 bytes can only be the last block. The plan is to set a per-instance flag when such a block is actually appended, and to expose it read-only as SourceComplete. With the flag in place, "abcde" sets it on the first reply. For the 300-character text it stays false after block 1, since that block is exactly 256 bytes, and becomes true after the 44-byte block 2. A text whose length is an exact multiple of 256 finishes when the device answers the following block with an empty octet string. That block passes the position check, appends nothing, and has a length of 0, which is less than 256.

I test the byte count rather than the character count of the decoded string on purpose. Source grows by `Encoding.UTF8.GetString`, so a block with multi-byte characters adds fewer than 256 characters even when it is a full 256-byte block. Judging the end by the text would then wrongly call a full block the last one. `len_value_type` is the byte count of the block on the wire, so it is the right measure.

The flag cannot be derived from Source alone. A Source of exactly 256 characters may be complete or may still be waiting for block 2, so a separate field is needed. I keep it as a plain instance field rather than a column. The ProgramRow layout comes from the dataset, and a new column would change the shape of the shared program table that Clear empties.

Once the flag is set, I also have the append condition check it, so nothing more is appended after the end. The position check already rejects most late blocks. The explicit guard makes the intent clear, and it keeps the flag and Source consistent if a device ever sends more data after a short block.

For restarting, I add ResetSource. It sets `data.Source` back to an empty string and clears the flag. An empty Source is what a fresh object already has, and EncodeReadSource on a new program computes from `Source.Length`. After a reset, the next request therefore asks for block 1 again and the decoder accepts block 1 again. I considered having callers simply assign `data.Source = ""` themselves. That would leave the flag stale, and the next short block would be ignored by the new guard, so the reset has to go through one method that clears both together.

I leave EncodeReadSource's output alone. Changing it to encode nothing once the source is complete would change what the method returns for an object in that state. Some callers may rely on it always writing the property identifier and block number, as a fresh program gives a 4-byte request today. Instead I extend its comment to say that callers consult SourceComplete to decide whether to send the request at all. The header comment of the class also gains a sentence on completion and reset, so that it stays an accurate description of how the source is read.

The decoder's return value does not change. A fresh object given a reply carrying block 1 with "abcde" still returns 12, and Source is still "abcde". Feeding the same reply again still leaves Source at "abcde". The static table, the read-all and refresh lists, and the write encoder are not touched.

Tests should pin down several cases. SourceComplete is false on a new program and stays false after a full 256-byte block 1. It becomes true after a short block such as "abcde", and after an empty block that follows a full one. After ResetSource, Source is empty, SourceComplete is false, and EncodeReadSource once again asks for block 1. A block that arrives after completion must leave Source unchanged.

@@ -3,7 +3,9 @@
  * instance adds a row to a static program table linked to the base object row, and it extends the
  * read lists with program identifiers. EncodeReadSource asks for the block that follows what
  * Source already holds. DecodeReadProgramSource appends a reply block only when it is that next
- * block, so alternating calls build the text in order.
+ * block, so alternating calls build the text in order. A block shorter than 256 bytes ends the
+ * text; SourceComplete then reports that nothing more needs to be requested, and ResetSource
+ * discards the text so that it can be read again from the first block.
  */
 using System;
 using System.Text;
@@ -18,6 +20,12 @@
         static BACnetDataSet.ProgramDataTable table;
         public BACnetDataSet.ProgramRow data; //database for programs in program table
 
+        /// <summary>
+        /// Set once a source block shorter than 256 bytes has been appended. Such a block is the
+        /// last one, so Source then holds the whole program text.
+        /// </summary>
+        bool sourceComplete;
+
         static BACnetProgram()
         {
             table = new BACnetDataSet.ProgramDataTable();
@@ -37,6 +45,22 @@
             data.ParentObject = obj_data.ID;
 
             table.AddProgramRow(data);
+        }
+
+        /// <summary>
+        /// True once the whole program source has been read into Source. Callers stop sending
+        /// EncodeReadSource requests when this is set.
+        /// </summary>
+        public bool SourceComplete
+        {
+            get { return sourceComplete; }
+        }
+
+        //discards the program source read so far, so that the next read starts again at block 1
+        public void ResetSource()
+        {
+            data.Source = "";
+            sourceComplete = false;
         }
 
         //encodes all properties to be read by read all
@@ -91,7 +115,9 @@
                 {
                     index += Bacdcode.encode_context_enumerated(&pbuffer[index], (byte)0, (uint)BACNET_PROPERTY_ID.PROP_PROGRAM_LOCATION);
                     // The block number is one past the completed 256-character blocks. An empty
-                    // Source asks for 1, and a Source of 256 or 300 characters asks for 2.
+                    // Source asks for 1, and a Source of 256 or 300 characters asks for 2. The
+                    // request is built the same way once SourceComplete is set; callers check
+                    // SourceComplete to know when to stop asking.
                     index += Bacdcode.encode_context_unsigned(&pbuffer[index], 1, (uint)(data.Source.Length / 256 + 1));
                 }
             }
@@ -143,9 +169,15 @@
                                         // needs Source to hold exactly 256 characters, so a
                                         // repeated or out-of-order block is ignored. For block 0
                                         // the uint product wraps to a value no length reaches.
-                                        if (this.data.Source.Length == (index_num - 1) * 256)
+                                        // Nothing is appended once the source is complete.
+                                        if (!sourceComplete && this.data.Source.Length == (index_num - 1) * 256)
                                         {
                                             this.data.Source += Encoding.UTF8.GetString(bytes, 0, (int)len_value_type);
+                                            // A block shorter than 256 bytes, including an empty
+                                            // one, is the last block of the text. The byte count
+                                            // is used, not the decoded character count.
+                                            if (len_value_type < 256)
+                                                sourceComplete = true;
                                         }
                                     }
                                 }
